The number of objects to find in a time attack round is a public setting, but only values up to seven work. Anything higher throws while the targets are being picked. If too few objects are in view to satisfy the setting, the game hangs instead. The first object in the list can also never be a target.

Designers should be able to choose any round size. When fewer objects are in view than requested, the round should use all of them, with the target count and the on-screen counter lowered to match. Every object in view, including the first, should be eligible.

numberOfObjects is a public field with a default of 7, so it looks like something a designer can tune per scene. In practice it is tied to randomNumber, which is a fixed array of seven ints. The picking loop in RemoveFromScreen runs numberOfObjects times and writes one index per pass, so the setting and the storage agree only as long as nobody asks for more than seven.

With numberOfObjects at 10, the first seven passes store their picks in slots 0 to 6. The eighth pass draws another index and then writes randomNumber[7], which throws an IndexOutOfRangeException. By then some pictures have already been hidden, and the rest of the method never runs, so the round is left half prepared.

The second limit is in how a pick is found. The loop draws a random index and redraws while that index is already in the array or its left copy is not more than 0.2 units inside both edges of the view. Nothing stops the redrawing when no acceptable object remains. If six objects are in view and seven are wanted, the seventh pass redraws forever, and since this runs on the main thread the whole game freezes. Raising the round size makes this much easier to hit, so lifting the limit of seven without dealing with it would only trade an exception for a hang.

The same array causes a third, quieter problem. A new int array is full of zeros, and the uniqueness test is a plain Contains over all seven slots. While the seventh target is being drawn the last slot still holds its initial zero, and in earlier passes there are more such slots. Index 0 therefore always counts as taken and the first object is never a target. It also makes the hang reachable at the default size. If exactly seven objects are in view and index 0 is one of them, only six can ever be accepted, and the seventh draw never ends.

The smallest alternative is to size the array from numberOfObjects and fill it with -1. That fixes the exception and the zero problem, but the open-ended redraw stays, and it would need a count of the visible objects to know when to stop. Once I have that count I have already walked the objects, so I may as well keep their indices and draw from them directly. That makes both retry loops unnecessary.

So I collect the candidates first, in one pass over the left array with the same edge test as today. Each draw takes a random position in that list, stores the index found there and removes it from the list. Uniqueness follows from the removal, and every draw succeeds the first time. The bounds stay strict: with edges at -5 and 5, an object at 4.9 is still left out and one at 4.7 is still kept. randomNumber becomes a List<int> that grows with the round. It is still read by position, so the lines that hide the pictures need no change. I clear it before drawing because the method is public and a second call should not append to old picks.

When there are fewer candidates than requested, I lower numberOfObjects itself instead of keeping a second count. Its own comment calls it the count of objects to find for a win, so a private copy would probably mean changing the win check and the counter text elsewhere, with a risk of them disagreeing. With 10 requested and 8 in view, the present lines throw on the eighth pick. The new lines set the count to 8, rewrite the counter as "0 / 8" and choose all eight. With 10 requested and 15 in view, the count stays at 10 and ten different targets are drawn.

The counter needs that rewrite because Start fills it from the requested number before the candidates are known. If enough objects are in view, the text from Start is already right and I leave it alone. If they are not, the player briefly sees the requested number until the round begins. I accept that, since the picking happens when the round starts, and I note it in the comment in Start. I also log the shortfall so that a designer can tell why a round is smaller than configured.

One extreme remains. With nothing in view the count drops to 0, which probably ends the round at once through the win check. That is odd, but it means the scene is set up wrongly, and it is better than a frozen game.

Tests should pin down four cases: a request above seven with plenty in view gives that many distinct targets; a request larger than the visible set lowers both the count and the counter; a visible set that includes index 0 can produce it as a target; and objects within 0.2 units of an edge are never chosen. Since the draw is random, the index 0 case is best checked by requesting exactly as many objects as are in view.

@@ -36,8 +36,8 @@
 
 
     /// <summary>
-    /// Count of objects to find for a win; RemoveFromScreen stores one pick per object into the
-    /// seven-slot randomNumber array.
+    /// Count of objects to find for a win; any round size can be set. RemoveFromScreen lowers it
+    /// when fewer objects than this lie inside the left camera's view.
     /// </summary>
     public int numberOfObjects = 7;
 
@@ -62,9 +62,9 @@
     int pointsPerObject;
 
     /// <summary>
-    /// Indices chosen by RemoveFromScreen; a draw is rejected while this array already contains it.
-    /// </summary>
-    int[] randomNumber = new int[7];
+    /// Indices of this round's targets, one per object to find, filled by RemoveFromScreen.
+    /// </summary>
+    List<int> randomNumber = new List<int>();
 
 
 
@@ -192,7 +192,8 @@
         hiddenObjectsInThisGame_left[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;
 
 
-        // Found counter starts at zero against the target count, e.g. "0 / 7".
+        // Found counter starts at zero against the requested target count, e.g. "0 / 7";
+        // RemoveFromScreen rewrites it if fewer objects are in view.
         gameControllerTA.scoreText.text = "0" + " / " + numberOfObjects;
 
         // Both cameras move to the same x so the two views stay aligned before the left
@@ -318,8 +319,9 @@
 
 
     /// <summary>
-    /// Picks numberOfObjects targets that lie inside the left camera's view, hides each one's
-    /// picture on a random side and enables its collider through the controller.
+    /// Picks numberOfObjects targets that lie inside the left camera's view, or all of them when
+    /// there are fewer, hides each one's picture on a random side and enables its collider through
+    /// the controller.
     /// </summary>
     public void RemoveFromScreen()
     {
@@ -329,29 +331,37 @@
 
         Vector3 positionDownRight = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0f, cameraLeft.nearClipPlane));
 
+        // Every object more than 0.2 units inside both edges can become a target. Example: with
+        // edges at -5 and 5, x = 4.9 is left out and x = 4.7 is kept.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            float positionX = hiddenObjectsInThisGame_left[i].transform.position.x;
+            if (positionX > positionDownLeft.x + 0.2f && positionX < positionDownRight.x - 0.2f)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // The round cannot ask for more objects than are in view, so the target count and the
+        // counter text both drop to what is available.
+        if (candidates.Count < numberOfObjects)
+        {
+            UnityEngine.Debug.Log("objects in view: " + candidates.Count + ", requested: " + numberOfObjects);
+            numberOfObjects = candidates.Count;
+            gameControllerTA.scoreText.text = "0" + " / " + numberOfObjects;
+        }
+
+        randomNumber.Clear();
+
         for (int i = 0; i < numberOfObjects; i++)
         {
-            int rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            while (randomNumber.Contains(rand))
-            {
-                rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-
-            // Redraws until the object lies more than 0.2 units inside both edges, rechecking
-            // uniqueness on each redraw, so the final pick passes both tests. Example: with edges
-            // at -5 and 5, x = 4.9 is rejected and x = 4.7 accepted.
-            while (!(hiddenObjectsInThisGame_left[rand].transform.position.x > positionDownLeft.x + 0.2f && hiddenObjectsInThisGame_left[rand].transform.position.x < positionDownRight.x - 0.2f))
-            {
-                rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                while (randomNumber.Contains(rand))
-                {
-                    rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-                UnityEngine.Debug.Log(" is outside screen");
-            }
-
-            // Stored so later draws and the collider loop below use the same targets.
-            randomNumber[i] = rand;
+            int pick = Randomness.RndRange(0, candidates.Count);
+
+            // Stored for the collider loop below and taken out of the candidates, so no object is
+            // picked twice.
+            randomNumber.Add(candidates[pick]);
+            candidates.RemoveAt(pick);
 
             UnityEngine.Debug.Log("i: " + i);
 
